Shipment ETAs can go to the wrong client. When two addresses have no client shipping ID and neither is an override, they count as the same destination even if client and address differ, so one client's work orders can land in another client's report and be sent to that client's contact. Work orders that match no listed address are still queued, with no e-mail or fax target.

Blank shipping IDs should never link two destinations, unmatched work orders should not be sent, and each report should hold only work orders that share one chosen contact.

SyncDataTables decides which client row supplies the contact for each per-WOG row, and GroupByShipmentAndAddress uses the same kind of test to decide which rows share a report. Each test has two arms: the client ID and all five address fields are equal, or neither side has an override of "1" and the ClientShippingID values are equal. The fault is in the second arm, and because the test is written out twice, it exists in both places.

Every comparison goes through Convert.ToString, which turns DBNull into an empty string. For address fields that is useful, since a missing Address3 should equal an empty one. For the shipping ID it is wrong: two rows that both lack an ID compare as equal, so two absences are read as evidence of identity. Nothing in that arm looks at the client ID, so nothing stops rows of different clients from matching.

Take a client table whose first row is client 1 at "5 Elm", override "0", shipping ID DBNull, with chkEmail true, and whose second row is client 2 at "9 Oak", override "0", shipping ID DBNull, with chkFax true. A per-WOG row for client 2 at "9 Oak", override "0" and a DBNull ID is compared with client 1 first. The address arm fails, but the ID arm sees two empty strings and succeeds, so the row gets "Email" and client 1's address. The loop breaks there, and the correct second row is never reached.

Grouping then repeats the mistake. If a WOG of client 1 with a blank ID is already in Table1, the client 2 row joins that table through the same arm. The result is one report listing both clients' work orders. With the ID arm requiring a real value, the client 2 row passes over client 1, matches client 2 on client ID and address, gets "Fax" with its own number, and starts a table of its own.

I want the rule in one place, because a repair made twice can easily drift. The two copies differ only in the names on the second row: the client table uses ClientID, Address1 and so on, while the per-WOG table puts WOG in front of the same names. A private IsSameDestination that takes both rows and the second row's column prefix covers both callers. SyncDataTables passes string.Empty and the grouping passes "WOG".

Inside it I keep the order of the arms. Equal client ID and address fields return true straight away, whatever the override flags say, as today. Otherwise an override of "1" on either side returns false. Only then does the shipping ID count, and it must contain something other than white space before it is compared. The comparison itself stays an exact string comparison, so IDs such as 7 and 7 match as they do now even when the addresses differ.

One alternative is to add the client ID to the second arm and leave blanks alone. That would stop the leak between clients, but two different addresses of the same client, both without an ID, would still collapse into one, and the first one's contact would win. Requiring a non-blank ID deals with the actual cause. I do not add the client ID as well, because a filled shipping ID probably already identifies one client's address, and changing that is a separate question.

The stricter rule has a consequence: a row that used to match by accident may now match nothing. Today such a row keeps DBNull in WOGContactMethod, which reads as an empty string and not as "None". Only "None" keeps a group out of the queue, and the comment in SendDocument admits that an empty method reaches it with neither branch running. The queue record then has no e-mail address and no fax number, so it is of no use to anyone.

So each row should start as "None" before the client rows are scanned, and a match overwrites that value. I prefer this to another condition at the point of sending, because "None" already means that nothing goes out, and the column then always holds one of three known values. WOGContactInfo stays unset for these rows, just as it does when neither box is ticked.

That default exposes a weakness in the grouping. Suppose the only client row is client 1 at "5 Elm", override "0", shipping ID 7, with e-mail ticked. WOG A is client 1 at "8 Pine", override "1", ID 7, and WOG B is client 1 at "8 Pine", override "0", ID 7. A matches no client row, while B matches by ID and gets "Email". In the grouping, A starts Table1 and B joins it because the addresses are equal.

Under the present lines that table mixes an empty method with "Email". The sending step probably takes the contact from one row for the whole table, so with A in front B's ETA goes into a record without a target. If I only added the "None" default, B would be skipped along with A, which is no better. The grouping therefore also has to require equal WOGContactMethod and WOGContactInfo. A then stays alone as "None", and B gets its own table and is sent.

Comparing contacts splits a group only when its rows really carry different choices. Rows whose destination and contact both agree still share a table. For the plain case of A and B at client 1, address X, with C at client 2, the tables remain {A, B} and {C}, provided A and B got the same contact. The shipment number is still not compared; whether it should be is a separate matter that I leave alone.

Nothing changes for the code that opens the form. DropETAControl constructs it with the client shipping table, the data access object, the per-WOG table, the application object and an icon, and that call stays valid. What users notice is that some reports are now separate, and that work orders without a matching address no longer produce a queue entry. The comments describing the match, the grouping and the empty method need to follow. One thing still has to be checked: whether the data ever uses a placeholder such as 0 for a missing shipping ID, since that would count as a real value.

A test should pin down a few cases: two clients with DBNull shipping IDs stay apart both in matching and in grouping, two rows with ID 7 and no override still match despite different addresses, and an override of "1" still blocks the ID arm. It should also check that an unmatched row ends as "None" with no contact info, and that the "8 Pine" pair gives two tables in either row order.

@@ -3,7 +3,8 @@
  * then queues one PDF report for each group of work-order rows that share a destination. The
  * constructor takes copies of the client-shipping table and the per-WOG table. InitializeForm adds
  * two contact columns to the per-WOG copy and binds the grid to the client copy. On Send,
- * SyncDataTables copies each address's chosen method and target onto the matching per-WOG rows.
+ * SyncDataTables copies each address's chosen method and target onto the matching per-WOG rows;
+ * a row that matches no address gets the method "None".
  * GroupByShipmentAndAddress then splits those rows into tables in m_dsShipmentInfo. For each group
  * whose method is not "None", GenerateReport writes an XML file and SendDocument turns it into a
  * PDF and saves a fax-queue record.
@@ -281,30 +282,23 @@
         }
 
         /// <summary>
-        /// For every per-WOG row, scans the client rows and takes the first that matches. A match
-        /// is either the same client ID with all five address fields equal as strings, or, when
-        /// neither side has an override flag of "1", the same ClientShippingID. Convert.ToString
-        /// turns DBNull into "", so null and empty fields count as equal. Example: a WOG row with
-        /// override "0" and shipping ID 7 matches a client row with override "0" and ID 7 even if
-        /// the addresses differ. A WOG row that matches nothing keeps DBNull in both contact
-        /// columns.
+        /// For every per-WOG row, scans the client rows and takes the first that
+        /// IsSameDestination accepts. Example: a WOG row with override "0" and shipping ID 7
+        /// matches a client row with override "0" and ID 7 even if the addresses differ. A WOG
+        /// row that matches nothing gets the method "None" and keeps DBNull in WOGContactInfo,
+        /// so it is not sent.
         /// </summary>
         private void SyncDataTables()
         {
             foreach (DataRow dr in m_dtDataPerWOG.Rows)
             {
+                // Nobody chose a contact for a row that matches no client address, so every row
+                // starts as "None" and only a match below changes that.
+                dr["WOGContactMethod"] = "None";
+
                 foreach (DataRow drCS in m_dtClientShipping.Rows)
                 {
-                    if ((Convert.ToString(dr["WOGClientID"]) == Convert.ToString(drCS["ClientID"]) &&
-                        Convert.ToString(dr["WOGAddress1"]) == Convert.ToString(drCS["Address1"]) &&
-                        Convert.ToString(dr["WOGAddress2"]) == Convert.ToString(drCS["Address2"]) &&
-                        Convert.ToString(dr["WOGAddress3"]) == Convert.ToString(drCS["Address3"]) &&
-                        Convert.ToString(dr["WOGCity"]) == Convert.ToString(drCS["City"]) &&
-                        Convert.ToString(dr["WOGState"]) == Convert.ToString(drCS["State"])) 
-                        || 
-                        (Convert.ToString(dr["WOGAddressOverride"]) != "1" &&
-                        Convert.ToString(drCS["AddressOverride"]) != "1" &&
-                        Convert.ToString(dr["WOGClientShippingID"]) == Convert.ToString(drCS["ClientShippingID"])))
+                    if (IsSameDestination(dr, drCS, string.Empty))
                     {
                         // Email is checked first, so it wins if both boxes are true. chkEmail and
                         // chkFax must hold booleans here, since Convert.ToBoolean throws on
@@ -335,11 +329,48 @@
         }
 
         /// <summary>
+        /// Tells whether a per-WOG row and another row name the same destination. That is so when
+        /// the client ID and all five address fields are equal as strings, or, when neither side
+        /// has an override flag of "1", when both carry the same ClientShippingID. Null and empty
+        /// address fields count as equal, but a blank shipping ID never matches anything.
+        /// sOtherPrefix is what the other row's table puts in front of the column names: "WOG"
+        /// for the per-WOG table, nothing for the client table.
+        /// </summary>
+        private bool IsSameDestination(DataRow drWOG, DataRow drOther, string sOtherPrefix)
+        {
+            string[] sAddressFields = new string[] { "ClientID", "Address1", "Address2", "Address3", "City", "State" };
+            bool SameAddress = true;
+
+            foreach (string sField in sAddressFields)
+            {
+                if (Convert.ToString(drWOG["WOG" + sField]) != Convert.ToString(drOther[sOtherPrefix + sField]))
+                {
+                    SameAddress = false;
+                    break;
+                }
+            }
+
+            if (SameAddress) return true;
+
+            // An overridden address no longer belongs to its shipping ID.
+            if (Convert.ToString(drWOG["WOGAddressOverride"]) == "1" ||
+                Convert.ToString(drOther[sOtherPrefix + "AddressOverride"]) == "1")
+                return false;
+
+            // Two missing IDs say nothing about the destination, so the ID must have a value.
+            string sShippingID = Convert.ToString(drWOG["WOGClientShippingID"]);
+            return sShippingID.Trim().Length > 0 &&
+                sShippingID == Convert.ToString(drOther[sOtherPrefix + "ClientShippingID"]);
+        }
+
+        /// <summary>
         /// Uses the same match test as SyncDataTables, but compares a row against the rows already
-        /// placed in each group table. The row joins the first table holding any matching row;
-        /// otherwise it starts a new table. Example: rows A (client 1, address X), B (client 1,
-        /// address X) and C (client 2) give Table1 = {A, B} and Table2 = {C}. The shipment number
-        /// is not compared. A table can gather rows that match different members of it.
+        /// placed in each group table, and also requires the same contact method and target. The
+        /// row joins the first table holding any such row; otherwise it starts a new table.
+        /// Example: rows A (client 1, address X), B (client 1, address X) and C (client 2) give
+        /// Table1 = {A, B} and Table2 = {C} if A and B have the same contact. The shipment number
+        /// is not compared. A table can gather rows that match different members of it, but all
+        /// of them share one contact.
         /// </summary>
         private void GroupByShipmentAndAddress()
         {
@@ -354,16 +385,9 @@
                 {
                     foreach (DataRow drCCI in dt.Rows)
                     {
-                        if ((Convert.ToString(dr["WOGClientID"]) == Convert.ToString(drCCI["WOGClientID"]) &&
-                            Convert.ToString(dr["WOGAddress1"]) == Convert.ToString(drCCI["WOGAddress1"]) &&
-                            Convert.ToString(dr["WOGAddress2"]) == Convert.ToString(drCCI["WOGAddress2"]) &&
-                            Convert.ToString(dr["WOGAddress3"]) == Convert.ToString(drCCI["WOGAddress3"]) &&
-                            Convert.ToString(dr["WOGCity"]) == Convert.ToString(drCCI["WOGCity"]) &&
-                            Convert.ToString(dr["WOGState"]) == Convert.ToString(drCCI["WOGState"])) 
-                            || 
-                            (Convert.ToString(dr["WOGAddressOverride"]) != "1" &&
-                            Convert.ToString(drCCI["WOGAddressOverride"]) != "1" &&
-                            Convert.ToString(dr["WOGClientShippingID"]) == Convert.ToString(drCCI["WOGClientShippingID"])))
+                        if (IsSameDestination(dr, drCCI, "WOG") &&
+                            Convert.ToString(dr["WOGContactMethod"]) == Convert.ToString(drCCI["WOGContactMethod"]) &&
+                            Convert.ToString(dr["WOGContactInfo"]) == Convert.ToString(drCCI["WOGContactInfo"]))
                         {
                             // ImportRow copies the whole row, including the contact columns, so
                             // SyncDataTables must run before this method or the groups carry no
@@ -583,8 +607,8 @@
             // The PDF bytes are read into the record before the file is deleted at the end.
             oFaxQueueData.FaxData = GetFaxData(FileAndPathPDF);
             oFaxQueueData.FaxDataSource = FaxDataSources.Database;
-            // Only "Email" and "Fax" set a target. A group whose rows matched no client arrives
-            // with an empty method, and neither branch runs.
+            // Only "Email" and "Fax" set a target. Rows that matched no client are marked "None"
+            // by SyncDataTables, and btnSend_Click skips such groups.
             if (sContactMethod == "Email")
             {
                 oFaxQueueData.Email = sContactInfo;
